The longer command scripts in these tests are built by gluing string pieces with "+", with "\n" buried inside each piece. This affects Vendor, Recipe, CancelAndInterrupt, CooldownAcrossRelogs and BedGone. In that form it is hard to see where one command ends and the next begins, and a piece that ends without "\n" silently runs two commands together. Each of these scripts should read as a plain sequence of separate commands, so the steps are easy to scan and reorder. The text handed to Host.Run, and every check, must stay exactly as it is now.

Every test here drives the plug-in by handing Host.Run one string: host commands separated by newlines, with no newline after the last one. The short scripts fit on one source line and read well enough. The longer ones in Vendor, Recipe, CancelAndInterrupt, CooldownAcrossRelogs and BedGone run past the line width, so they are split into pieces joined with "+". Each piece but the last has to end in "\n" by hand.

That is the awkward part. Command boundaries sit in two different forms: a "\n" inside a literal, and a "\n" followed by a closing quote and a "+" on the next line. When I read the Recipe script I have to find "set Recipe.Requirements Wood:2, Wood" in the middle of it and work out that the comma is part of one command, not a separator. In CancelAndInterrupt the nineteen commands run together, so the three phases (locked cancel, hit, unlocked movement) are hard to tell apart.

The form is also fragile. If a piece before a "+" lost its trailing "\n", the last command of that piece and the first of the next would merge into one line. The host would probably treat that as one unknown or mangled command, and the test would fail far from the cause, or still pass for the wrong reason. A stray "\n" at the very end would add an empty command. I checked the present scripts and every boundary is right, so nothing is broken today. But every new step added to these tests carries that risk.

I want each command written as its own string literal, with the joining done in one place. A small private static helper beside Count does that. I will call it Lines, because it takes a params array of strings and returns string.Join("\n", lines). string.Join puts the separator only between entries, never after the last one. That matches the current scripts exactly: each ends on a bare command such as "trader Haldor" or "status", with no trailing newline. string.Join needs no new import, because the string keyword resolves without a using for System.

Take the Vendor script as an example. Today it is "trader Haldor\nsetkey defeated_eikthyr\ntrader Haldor\ntrader Haldor\ntrader Hildir\n" plus "spawn Coins 200\nbuy Haldor ScrollOfEscape\nstatus\nset Vendor.Enabled false\ntrader Haldor". With the helper it becomes ten separate literals, from "trader Haldor" through "trader Haldor", and the joined value is the very same string, character for character. For CooldownAcrossRelogs, the eight entries "spawn ScrollOfEscape 3" through "status" join to "spawn ScrollOfEscape 3\nuse ScrollOfEscape\nrelog\nstatus\nuse ScrollOfEscape\nwait 3.2\nuse ScrollOfEscape\nstatus". That is what the two concatenated pieces give now. Because Host.Run receives the same input, every assertion keeps its meaning and none is loosened.

I thought about C# raw string literals, which would let each script be written as a multi-line block. But I do not know which language version the test project targets, and raw literals also bring questions about indentation and trailing newlines. A verbatim @"" string would carry the source file's line endings, which could be "\r\n" on some checkouts and would change what Host.Run sees. The params helper avoids all of that and uses only the standard library.

I keep the conversion to the scripts that span several source lines. The single-line scripts in ScrollItem, Recall and Translations, and the Refusals prefix and suffix around the InlineData commands, are short and readable already. Converting them would widen the change without the same gain. The config texts such as "[Vendor]\nPrice = 150\nRequiredKey = defeated_eikthyr\n" also stay as they are. They end with a newline, and the Instant constant relies on that so tests can append more [Recall] settings. The helper would drop that trailing newline. The multi-line expected outputs in the assertions, such as the kneel and weariness blocks in Recall, stay untouched too. They pin consecutive console lines and are short.

Inside each converted script I group the entries a few per line, breaking at the phases the test comments describe. In Recipe those are the disabled craft, the Cauldron attempt, the bad requirements and the synced values. In CancelAndInterrupt they are the locked cancel, the hit and the unlocked moves. In BedGone they are before and after "bed remove". One command per source line would be the most explicit layout. But it would make these methods much longer than their assertions for little gain, and the grouping already shows where each phase starts.

The edge cases are simple. An entry that contains a comma or spaces, such as "set Recipe.Requirements Wood:2, Wood" or "move 0.5 0", is kept whole, since string.Join never looks inside its entries. The config argument keeps its place as the second argument of Host.Run. In BedGone and CooldownAcrossRelogs it is still Instant plus the extra Recall setting. No comment becomes false: the header's "newline-separated script" is still exactly what Host.Run receives.

Nothing outside this class can depend on the helper, because it is private. Host.Run, Host.ConfigPath and the Translations table are called just as before. The tests themselves pin the result of the change: if any joined script differed from the old literal by even a missing newline, the listings, inventory counts or cancel and interrupt counts these tests assert would shift.

@@ -31,6 +31,15 @@
             return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// Joins host commands into one script for Host.Run: a newline between each command and
+        /// none after the last, so every entry is exactly one command.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void Load()
         {
@@ -73,8 +82,10 @@
         [Fact]
         public void Vendor()
         {
-            string output = Host.Run("trader Haldor\nsetkey defeated_eikthyr\ntrader Haldor\ntrader Haldor\ntrader Hildir\n"
-                + "spawn Coins 200\nbuy Haldor ScrollOfEscape\nstatus\nset Vendor.Enabled false\ntrader Haldor",
+            string output = Host.Run(Lines(
+                "trader Haldor", "setkey defeated_eikthyr", "trader Haldor", "trader Haldor", "trader Hildir",
+                "spawn Coins 200", "buy Haldor ScrollOfEscape", "status",
+                "set Vendor.Enabled false", "trader Haldor"),
                 "[Vendor]\nPrice = 150\nRequiredKey = defeated_eikthyr\n");
             // The scroll is on offer only in the two Haldor listings after defeated_eikthyr is set
             // and before Vendor.Enabled turns false. Hildir never offers it. Wood shows in all
@@ -91,11 +102,12 @@
         [Fact]
         public void Recipe()
         {
-            string output = Host.Run("craft ScrollOfEscape\nset Recipe.Enabled true\ncraft ScrollOfEscape\n"
-                + "set Recipe.CraftingStation Cauldron\nset Recipe.StationLevel 3\ncraft ScrollOfEscape\n"
-                + "set Recipe.CraftingStation None\nset Recipe.Requirements Nope:1\nset Recipe.Amount 4\n"
-                + "set Recipe.Requirements Wood:2, Wood\nsync Recipe.Amount 2\n"
-                + "sync Effects.ChannelEmote bow\nspawn Wood 3\ncraft ScrollOfEscape\nstatus");
+            string output = Host.Run(Lines(
+                "craft ScrollOfEscape", "set Recipe.Enabled true", "craft ScrollOfEscape",
+                "set Recipe.CraftingStation Cauldron", "set Recipe.StationLevel 3", "craft ScrollOfEscape",
+                "set Recipe.CraftingStation None", "set Recipe.Requirements Nope:1", "set Recipe.Amount 4",
+                "set Recipe.Requirements Wood:2, Wood", "sync Recipe.Amount 2",
+                "sync Effects.ChannelEmote bow", "spawn Wood 3", "craft ScrollOfEscape", "status"));
             Assert.Contains("Recipe ScrollOfEscape: disabled, station piece_workbench level 2, needs Feathers:2, GreydwarfEye:3, SurtlingCore:1, makes 1", output);
             Assert.Contains("Cannot craft ScrollOfEscape", output);
             Assert.Contains("Recipe ScrollOfEscape: enabled, station piece_workbench level 3, needs Feathers:2, GreydwarfEye:3, SurtlingCore:1, makes 1", output);
@@ -134,9 +146,12 @@
         [Fact]
         public void CancelAndInterrupt()
         {
-            string output = Host.Run("spawn ScrollOfEscape\nuse ScrollOfEscape\nuse ScrollOfEscape\nwait 0.1\n"
-                + "use ScrollOfEscape\nmove 5 0\njump\nwait 0.1\nstatus\nuse ScrollOfEscape\nhit 1\nwait 0.1\n"
-                + "set Recall.LockMovement false\nuse ScrollOfEscape\nmove 0.5 0\nwait 0.1\nmove 1 0\nwait 0.1\nstatus",
+            string output = Host.Run(Lines(
+                "spawn ScrollOfEscape", "use ScrollOfEscape", "use ScrollOfEscape", "wait 0.1",
+                "use ScrollOfEscape", "move 5 0", "jump", "wait 0.1", "status",
+                "use ScrollOfEscape", "hit 1", "wait 0.1",
+                "set Recall.LockMovement false", "use ScrollOfEscape", "move 0.5 0", "wait 0.1",
+                "move 1 0", "wait 0.1", "status"),
                 "[Recall]\nChannelSeconds = 5\n");
             // Four reads start and none completes. A second use and the jump cancel; the hit and
             // the later movement interrupt.
@@ -177,8 +192,10 @@
             // CooldownMinutes 0.05 is three seconds. After the relog the cooldown still shows and
             // a read is refused with 3s left. After 3.2 s a second read succeeds, leaving one of
             // three scrolls.
-            string output = Host.Run("spawn ScrollOfEscape 3\nuse ScrollOfEscape\nrelog\nstatus\nuse ScrollOfEscape\n"
-                + "wait 3.2\nuse ScrollOfEscape\nstatus", Instant + "CooldownMinutes = 0.05\n");
+            string output = Host.Run(Lines(
+                "spawn ScrollOfEscape 3", "use ScrollOfEscape", "relog", "status", "use ScrollOfEscape",
+                "wait 3.2", "use ScrollOfEscape", "status"),
+                Instant + "CooldownMinutes = 0.05\n");
             Assert.Contains("position (100.0, 0.0, 50.0), emote none\nstatus Recall weariness, ", output);
             Assert.Contains("[Center] You can read another scroll in 3s", output);
             Assert.Equal(2, Count(output, "Effect vfx_odin_despawn"));
@@ -188,8 +205,10 @@
         [Fact]
         public void BedGone()
         {
-            string output = Host.Run("spawn ScrollOfEscape 3\nbed 10 10\nuse ScrollOfEscape\nwait 0.3\nstatus\n"
-                + "bed remove\nuse ScrollOfEscape\nwait 0.3\nuse ScrollOfEscape\nstatus", Instant + "CooldownMinutes = 0\n");
+            string output = Host.Run(Lines(
+                "spawn ScrollOfEscape 3", "bed 10 10", "use ScrollOfEscape", "wait 0.3", "status",
+                "bed remove", "use ScrollOfEscape", "wait 0.3", "use ScrollOfEscape", "status"),
+                Instant + "CooldownMinutes = 0\n");
             // The first read lands at the bed. After the bed is removed, one read reports it gone
             // and the next finds no bed; only one of three scrolls is left.
             Assert.Contains("position (10.0, 0.0, 10.0)", output);
